Building up and merging object file metadata is completely silent. When two functions carry the same metadata key with different values, the merge keeps the later one and the earlier value disappears without a word. Nothing shows which layers were recorded, how many a merge brought in, or when the layer list was emptied. That makes a wrong or incomplete merged result hard to explain. Please let a host application switch on diagnostic output for these steps, with lost values standing out as warnings. It must be off by default, and the resulting metadata must not change.

The metadata class has three operations that change the layer list, and none of them leaves a trace. AddLayer builds a description, appends it and returns it. UnionWith appends the other instance's layers and then writes every object into its own dictionary. ClearLayers empties the list. All three are correct as they stand, so the need here is for visibility and not for different behaviour.

The weakest spot is the loop in UnionWith. The assignment through the indexer treats a new key and an existing key alike, and the comment above it says openly that the other side wins on duplicates. That rule is deliberate and I keep it. What is missing is any sign that a value has been lost. GetMergedMetaData in ObjectFile starts from an empty MetaData and unions function metadata into it, so two functions that disagree on a key meet exactly here, and the merged result only holds whichever came last.

Take an instance whose Objects holds "version" with 1, merged with one that holds "version" with 2 and "name" with "a", neither having layers. Today the result is "version" with 2 and "name" with "a", and nobody learns that 1 was ever there. With the new lines the dictionary ends up the same, but at warning level the trace says: Object 'version' overwritten on merge: '1' replaced by '2'. At information level a second message follows: Merged 0 layers and 2 objects; 0 layers in total. The key "name" produces no warning, because nothing was there before.

I only warn when the old and new values differ under Equals. Functions from one build probably share many identical entries, and a warning for each of those would bury the real conflicts. The comparison is only as good as the Equals of the stored values: two separate arrays with the same contents count as different and are reported, while two equal strings are not. A false warning of that sort is harmless, whereas comparing contents deeply would be a lot of machinery for a diagnostic. A null stored under an existing key is handled too, since TryGetValue reports presence and the static Equals accepts null on either side.

For the output itself I choose TraceSource from the standard library. It brings levels, listeners and a switch, and it needs no new package. Writing to the console is out of the question for a library, because the command line program has output of its own. Throwing on a conflict would break merges that work today. Returning a list of conflicts from UnionWith would push the work onto each caller and would still say nothing about added or cleared layers.

The source has to be reachable from outside, so I expose it as a public static property. A private one could be configured only through a configuration file, which not every runtime reads for trace sources. A source created with just a name starts with its switch at Off, so a host that does nothing sees nothing. A host that wants the messages raises the switch level and adds a listener if the default one does not suit it. Being static, it is one source for all instances, so a host sets it once and does not have to find every MetaData first.

Cost matters for AddLayer, since it probably runs once for each call that is emitted. Building the text means formatting the unit and the output and joining the argument names, so I check the switch before doing any of it. The same applies to the lookup and comparison in UnionWith: the check is read once before the loop, and with warnings off each object costs one boolean test more than now. Trace calls are also compiled only where the TRACE symbol is defined. The usual project defaults define it, but I should check that this project has not turned that off.

The text for a layer belongs with MetaLayerDescription, which holds the three pieces, so I give it a small internal method. It lists argument names but not values, because the values are arbitrary objects and could be large. Arguments may be null, since the constructor stores whatever it is given, and in that case the list is simply empty. How readable the unit and output look depends on their own ToString, which I have to check; at worst they probably show a type name, and the position and argument names still help.

Levels follow how much a reader needs each message. An overwritten value is a warning, the merge summary is information, and added and cleared layers are verbose. Each kind gets its own event id so that a listener can filter on it. In UnionWith I take the count of incoming layers before appending, so the summary stays right even if an instance is merged with itself and its list grows during the append. In ClearLayers the message goes out before the list is emptied, while the count is still meaningful.

A test should attach a listener that collects events, raise the level and restore both afterwards, because the source is shared by the whole process. It should pin down that differing values under one key give exactly one warning naming the key, that equal values and new keys give none, and that the dictionary and the layer order match what they are with tracing off. One more case should add a layer with null arguments at verbose level and expect a message and no exception. A last one should confirm that the default level emits nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Drarelix.Natrix.Model;
 using Drarelix.Natrix.Object.Expressions;
@@ -39,6 +40,16 @@
             // The argument map is kept by reference, not copied.
             Arguments = args;
         }
+
+        /// <summary>
+        /// One-line summary of the called layer for trace output
+        /// </summary>
+        internal string Describe()
+        {
+            // Only the argument names are listed, the values may be large.
+            var names = Arguments == null ? "" : string.Join(", ", Arguments.Keys);
+            return $"{Unit} -> {Output} ({names})";
+        }
     }
 
     /// <summary>
@@ -50,6 +61,18 @@
         /// Model layerss
         /// </summary>
         private readonly List<MetaLayerDescription> _layers;
+
+        // Event ids of the trace messages
+        private const int LayerAddedEvent = 1;
+        private const int MergedEvent = 2;
+        private const int ObjectOverwrittenEvent = 3;
+        private const int LayersClearedEvent = 4;
+
+        /// <summary>
+        /// Trace source shared by all metadata instances. It is off by default; raise the
+        /// level of its switch to receive messages.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(typeof(MetaData).FullName);
 
         /// <summary>
         /// Optional metadata
@@ -80,22 +103,51 @@
         {
             var meta = new MetaLayerDescription(unit, output, args);
             _layers.Add(meta);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, LayerAddedEvent,
+                    $"Layer {_layers.Count - 1} added: {meta.Describe()}");
+            }
             return meta;
         }
 
+        /// <summary>
+        /// Merge another metadata into this one. Differing values that get overwritten are
+        /// traced as warnings.
+        /// </summary>
+        /// <param name="other">Metadata to merge</param>
         public void UnionWith(MetaData other)
         {
             // Layers are appended in order; for objects, the other metadata's value wins on
             // duplicate keys.
+            var layerCount = other._layers.Count;
             _layers.AddRange(other._layers);
+            var traceOverwrites = Tracer.Switch.ShouldTrace(TraceEventType.Warning);
             foreach (var obj in other.Objects)
             {
+                if (traceOverwrites && Objects.TryGetValue(obj.Key, out var current) && !Equals(current, obj.Value))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, ObjectOverwrittenEvent,
+                        $"Object '{obj.Key}' overwritten on merge: '{current}' replaced by '{obj.Value}'");
+                }
                 Objects[obj.Key] = obj.Value;
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, MergedEvent,
+                    $"Merged {layerCount} layers and {other.Objects.Count} objects; {_layers.Count} layers in total");
             }
         }
 
+        /// <summary>
+        /// Remove all layers
+        /// </summary>
         public void ClearLayers()
         {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, LayersClearedEvent, $"Clearing {_layers.Count} layers");
+            }
             _layers.Clear();
         }
     }
